The woken wyrm always goes for whichever foe stands nearest to the wielder, whatever he is fighting. In a crowd it leaves the enemy he is cutting and snaps at a bystander that happens to be a step closer, so the two never finish a foe together.

The wyrm should fight the enemy its wielder last struck with a swing of the sword, as long as that blow is recent and the foe is alive and within the wyrm's reach. Otherwise it should take the nearest foe, as today. Bleeds, breath, scales and the wyrm's own attacks must not redirect it.

The wyrm's choice of prey is one call inside Fight. After each wait it asks LegendKit.Nearest for a foe around a point 0.8 m above the wielder's feet, out to Reach times the grown reach, and whatever comes back is what it bites or spits at. Nothing about the wielder's own fight enters that call, so the spirit that is meant to fight beside him picks its target by distance alone.

That goes wrong most in the crowds this sword is made for. Suppose the wielder is cutting foe A at 3 m while foe B idles at 2 m. Under the present lines every act goes to B for as long as B stays closer. If the two shuffle around him, the prey changes from act to act and the wyrm's damage spreads over both.

What is missing is a memory of whom he last cut. The place that sees his hits is the Weigh hook, which already separates melee from ranged by testing hit.m_ranged before it raises MeleeLanded. The tempting short route is to mark the foe right there on every melee hit. I don't trust it, because the bleed ticks, the breath pulses and the wyrm's own bites are also strikes made in the player's name. They probably come through the same hook without the ranged flag, and a bleed on a far foe would then drag the wyrm away once a second.

One answer is to wrap every strike the powers make in a flag that says "not his hand". That would touch each strike in this file, and it would still miss powers that live elsewhere, such as the ember scales. The opposite test is smaller and safer: note when the game itself is resolving the local player's swing, and count only the melee hits that arrive in that window.

The Trigger prefix already runs just before the game handles the attack trigger and has already confirmed that the attacker is the local player with this sword. I open the window in a finally block there, so it opens after the powers have been set off. That order matters, because a power may well strike at once when it is loosed, and such a strike should fall outside the window. The finally also covers the early returns for the secondary and for projectile attacks, as well as the path through the catch.

The window closes in a Harmony finalizer on the same method. A postfix would look more familiar, but it is skipped if the game's method throws. The window would then stay open, and later power strikes would be counted as sword cuts. A finalizer that returns nothing leaves any exception as it is. It also runs for every creature's attack, so it compares the attack with the one being tracked and returns straight away when they differ.

This relies on the game dealing melee damage inside the attack trigger rather than some frames later. I believe that is how it works, and it is the first thing to confirm in play. If it were false, no foe would ever be marked and the wyrm would go on choosing the nearest, so the failure would be mild.

One sweep can cut several foes, and taking the last one reported would make the mark depend on the order in which the game walks its colliders. I collect the foes of the swing in a small list and settle the matter when the swing ends. A foe that already holds the mark keeps it if the swing struck him again; otherwise the living foe closest to the wielder takes it. With A at 2.5 m and B at 1.8 m both cut and no earlier mark, B is chosen. If A already held the mark, A keeps it. A swing that hits nothing, or only foes it kills outright, leaves the previous mark alone.

The mark has to fade, or the wyrm would chase something he turned away from long ago. I give WyrmWakes a Heed field of 6 seconds, measured from the last cut. Take a cut on A at time 100 with B still nearer. An act at 100.9 goes to A, where today it goes to B. If he does not cut A again, an act at 106.5 finds the mark 6.5 seconds old and goes to the nearest, B. A Heed of 0 or less brings back the present choice entirely.

The mark lives beside _secondary in the static hub and not on the wyrm. Loose calls for earlier wyrm state to be forgotten before a new one is set up, and a mark kept there would probably be wiped at exactly the moment it is useful: he cuts a foe, holds the key, and expects the wyrm to rise against that foe. The spawn hook, which already clears the wounds and the looks, has to clear the mark, the open window and the list too, so nothing from a previous world survives.

Being marked is not enough to be prey. Weigh acts on non-player characters in general, so he may well mark something friendly, such as a tamed animal he clipped by accident. I therefore accept the marked character only if it appears among the candidates OdinsTwinBlades.Around gathers for the same point and reach. The breath already uses that call to find its foes, so it probably applies the right notion of an enemy, and it settles the range question as well. A marked foe that steps out of reach is passed over for that act and becomes eligible again if he returns before the mark fades.

The rest of the turn does not change. Fight still skips the turn when there is no prey, the count that decides between biting and spitting still moves only on turns with prey, and the lunge still checks that the prey is alive before it lands. The bite count that drives the badge is not involved, so the check elsewhere that compares the stored badge figure with wyrm.Bites should see what it sees now. The content loader assigns fields such as Every by name; the new Heed simply keeps its default until someone wants it tunable.

The cost is small. The extra gathering of candidates happens only when there is a live, fresh mark, at most once per act. The swing list is reused, and it holds each foe once even if a sweep reports him twice.

A test should stand two foes at different distances, cut the farther one with a real swing, and expect the next act to land on him. Further cases worth pinning down are a bleed ticking on the nearer foe without moving the mark, the marked foe dying and the wyrm returning to the nearest, the mark lapsing after Heed seconds, a sweep through both foes keeping the existing mark, and a spawn leaving no mark behind.

@@ -1,7 +1,8 @@
 /*
  * Gives a legendary sword three linked powers. The first is a fire-breath cone that a swing sets
  * off against a crowd or a boss, and it heals the wielder from the damage it dealt. The second is
- * a wyrm spirit, woken by a held key or by Release, that bites or spits at the nearest foe until
+ * a wyrm spirit, woken by a held key or by Release, that bites or spits at the foe the wielder
+ * last cut with a swing, or else at the nearest foe, until
  * its time runs out. A static hub uses Harmony hooks to remember a secondary attack started with
  * the sword and to send each local swing trigger to the bite, scales, breath or gnaw powers, and
  * it scales the local player's hits by an ember-heart share. Its Tick runs the per-foe bleed table
@@ -285,6 +286,11 @@
     /// </summary>
     internal float Reach = 14f;
     /// <summary>
+    /// Seconds after a sword cut during which the wyrm prefers the foe that was cut; 0 or less
+    /// makes it always take the nearest.
+    /// </summary>
+    internal float Heed = 6f;
+    /// <summary>
     /// Share is the damage fraction per bite; Fire is the part of that damage dealt as fire, with
     /// the rest as slash, through Solvefen.Bite.
     /// </summary>
@@ -451,7 +457,30 @@
     }
 
     /// <summary>
-    /// Each turn waits Every seconds, finds the nearest foe in reach and either bites it or, on
+    /// The foe for the wyrm's next act: the one the wielder last cut, while that cut is fresh and
+    /// the foe is within reach, otherwise the nearest. Null when there is none.
+    /// </summary>
+    internal Character Prey(Player player, ItemDrop.ItemData item)
+    {
+        Vector3 at = player.transform.position + Vector3.up * 0.8f;
+        float reach = Reach * LegendGrowth.Reach(item);
+        Character marked = Solvefen.Quarry(Heed);
+        if (marked != null)
+        {
+            // The mark counts only if the foe search finds it too, so something he clipped by
+            // accident or left far behind is not hunted.
+            List<Character> near = new List<Character>(24);
+            OdinsTwinBlades.Around(player, at, reach, near);
+            if (near.Contains(marked))
+            {
+                return marked;
+            }
+        }
+        return LegendKit.Nearest(player, at, reach, null);
+    }
+
+    /// <summary>
+    /// Each turn waits Every seconds, picks a foe in reach through Prey and either bites it or, on
     /// every SpitEvery-th turn, spits at it. It ends when time runs out, the wielder dies or a
     /// newer wyrm takes over.
     /// </summary>
@@ -469,9 +498,7 @@
             {
                 break;
             }
-            Character prey = LegendKit.Nearest(player,
-                player.transform.position + Vector3.up * 0.8f,
-                Reach * LegendGrowth.Reach(item), null);
+            Character prey = Prey(player, item);
             if (prey == null)
             {
                 continue;
@@ -611,6 +638,20 @@
     /// </summary>
     private static Attack _secondary;
     /// <summary>
+    /// The local player's swing while the game is resolving it, and null at all other times.
+    /// Trigger sets it and Swept clears it, so melee hits seen in between are the blade's own.
+    /// </summary>
+    private static Attack _swing;
+    /// <summary>
+    /// The foes cut by the swing being resolved, each listed once.
+    /// </summary>
+    private static readonly List<Character> Cut = new List<Character>();
+    /// <summary>
+    /// The foe the wielder last cut, which his wyrm goes for, and the Time.time of that cut.
+    /// </summary>
+    private static Character _quarry;
+    private static float _quarryAt;
+    /// <summary>
     /// Counters bumped by the hooks below and reset by Recount.
     /// </summary>
     internal static int ScalesLoosed;
@@ -815,6 +856,83 @@
         {
             LegendKit.Warn("the dragon sword would not swing", error);
         }
+        finally
+        {
+            // Opened only now, after the powers were set off, so that a power striking at once is
+            // not taken for a cut of the blade.
+            Cut.Clear();
+            _swing = __instance;
+        }
+    }
+
+    /// <summary>
+    /// Runs once the game has handled the attack trigger, even when that threw, and settles which
+    /// of the foes cut by the swing the wyrm should go for.
+    /// </summary>
+    [HarmonyFinalizer]
+    [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
+    private static void Swept(Attack __instance)
+    {
+        // Every creature's attack comes through here; only the tracked swing matters.
+        if (_swing == null || __instance != _swing)
+        {
+            return;
+        }
+        _swing = null;
+        Player player = Player.m_localPlayer;
+        if (player != null)
+        {
+            Mark(player);
+        }
+        Cut.Clear();
+    }
+
+    // Of the foes one swing cut, the one already marked stays marked;
+    // otherwise the living one closest to the wielder is. With none left
+    // alive the old mark stands.
+    private static void Mark(Player player)
+    {
+        Character pick = null;
+        float best = float.MaxValue;
+        foreach (Character who in Cut)
+        {
+            if (who == null || who.IsDead())
+            {
+                continue;
+            }
+            if (who == _quarry)
+            {
+                pick = who;
+                break;
+            }
+            float far = (who.transform.position
+                - player.transform.position).sqrMagnitude;
+            if (far < best)
+            {
+                best = far;
+                pick = who;
+            }
+        }
+        if (pick == null)
+        {
+            return;
+        }
+        _quarry = pick;
+        _quarryAt = Time.time;
+    }
+
+    /// <summary>
+    /// The foe the wielder last cut, or null when it is dead or gone or the cut is more than heed
+    /// seconds old.
+    /// </summary>
+    internal static Character Quarry(float heed)
+    {
+        if (heed <= 0f || _quarry == null || _quarry.IsDead()
+            || Time.time - _quarryAt > heed)
+        {
+            return null;
+        }
+        return _quarry;
     }
 
     internal static T Power<T>(Legend legend, string name) where T : class
@@ -999,6 +1117,10 @@
         _secondary = null;
         _keyHeld = 0f;
         _saidReady = false;
+        _swing = null;
+        Cut.Clear();
+        _quarry = null;
+        _quarryAt = 0f;
         Wounds.Clear();
         SolvefenLooks.Forget();
         foreach (Legend legend in SupporterLegendaries.All)
@@ -1037,6 +1159,11 @@
         if (!hit.m_ranged)
         {
             MeleeLanded++;
+            // Bleeds, breath and the wyrm's own bites land outside a swing and mark nobody.
+            if (_swing != null && !Cut.Contains(__instance))
+            {
+                Cut.Add(__instance);
+            }
         }
         EmberHeart heart = Power<EmberHeart>(legend, "ember_heart");
         if (heart != null)
